The point group selection step for a network alignment's nominal points is wordier than what it does. The eligibility check spreads one yes/no answer over several early returns, and the pick handler and repeat setting carry similar ceremony. Please tidy these members so each rule can be read at a glance. What can be picked, what gets copied, and the repeat and blocking behaviour must all stay exactly the same.

IsSelectable answers one question: is this toy a point group that the nominal points bucket does not already cover? Today it does so through two negative guards, each returning false, and a final return true. The reader has to invert both conditions to recover the actual rule. OnSelected has a milder form of the same problem: it stores a CopyCommand in a local only to call Run and Wait on it in the next statement, with two separate comments describing what is really one action. RepeatAfterSelection spends four lines on a getter that returns a constant.

I turn the check into a single positive expression: the toy is a PointGroupToy and the AmbiguityResolver does not find it or a counterpart in the bucket. The order of the operands matters. At present a toy of another type leaves before _networkAlignmentFunc is invoked, and && keeps that, because the right-hand side is only evaluated once the type test passes. I say so in the comment, since someone could otherwise swap the operands without noticing that the network would then be fetched for every toy.

Take a toy that is not a PointGroupToy: the present lines return false at the first guard, and the new expression is false at its left operand, with no fetch in either case. Take a point group whose counterpart already sits in the bucket: the resolver returns true, so the present lines return false from the second guard, and the new lines negate that true and also give false. For a point group with no match there, the resolver returns false and both forms return true.

In OnSelected I keep the cubby local, because it names the thing being copied and makes sure the holder is looked up before the network is fetched, as now. Only the command local goes, and the two comments become one. Wait still follows Run on the same command, so the method still blocks until the copy is done and then returns null. The expression _networkAlignmentFunc().GetNominalPointsBucket() does appear in both members, and I considered a shared member for it. I leave it alone: it is a short call, its declared return type would have to be checked and spelled out, and storing the result would be wrong, because callers pass a lambda that reads the alignment afresh each time.

Nothing changes for those callers, which only construct the step with a facade and that lambda. A test worth having would pin down the three selection cases above, and would count calls to the supplied function to show that it is not invoked for a toy of another type. For a pick, it should check that the holder's copy is in the bucket by the time OnSelected returns, and that the step still asks to repeat.

@@ -44,34 +44,24 @@
 
         protected override bool IsSelectable(Toy toy)
         {
-            if (!(toy is PointGroupToy))
-                return false;
-
-            // Rejects a group that already sits in the nominal points bucket or has a counterpart
-            // there, which prevents duplicate copies.
-            if (AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(_networkAlignmentFunc().GetNominalPointsBucket().Yield(), toy))
-                return false;
-
-            return true;
+            // A group that already sits in the nominal points bucket, or has a counterpart there, is
+            // not selectable, which prevents duplicate copies. The type test comes first so that the
+            // network is only fetched for point groups.
+            return toy is PointGroupToy
+                && !AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(_networkAlignmentFunc().GetNominalPointsBucket().Yield(), toy);
         }
 
         protected override bool RepeatAfterSelection
         {
-            get
-            {
-                return true;
-            }
+            get { return true; }
         }
 
         protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
         {
-            // The holder of the picked group is copied, rather than the group toy itself.
+            // The holder of the picked group, rather than the group toy itself, is copied into the
+            // nominal points bucket. Wait blocks until the copy command finishes.
             var cubby = ((IToyViewModel) selectedObjects[0]).GetToy().GetFirstHolderOfMe();
-
-            // The copy command places the holder's copy in the nominal points bucket, and Wait
-            // blocks until the command finishes.
-            var cmd = new CopyCommand(Facade, cubby.Yield(), _networkAlignmentFunc().GetNominalPointsBucket());
-            cmd.Run().Wait();
+            new CopyCommand(Facade, cubby.Yield(), _networkAlignmentFunc().GetNominalPointsBucket()).Run().Wait();
 
             return null;
         }
